A table row for a stiffness result gives the area, first moments, second moments, centroid and Xu of a section, but no stiffness. The modulus E belongs to each characteristics set, and the constructor takes care to keep it when a set is moved, yet the row offers no way to read it. Each row should also provide E, the axial stiffness, and the bending stiffness for both second moments. These values should follow the row's existing rules for index, move flag and missing sets. Values that rows already report must stay as they are.

The class presents one stiffness result as a table row, where index 0 reads the first characteristics set and index 1 reads the second. The comment at the top lists what a row reports: area, first moments and second moments from the working pair, centroid coordinates from the delivered pair, and Xu from the result object. Stiffness is missing from that list, although a stiffness result is what the row describes.

The constructor makes the gap more visible. After GetMoved it assigns chars_I.E from the delivered set, and the comment there says that the moved object must carry the source E. So the code already takes care to keep E correct on the working pair. However, the field comment names A, Sy, Sz, Iy and Iz as the readers of that pair, and E is not among them. The value is preserved, but nothing that uses the row can get at it.

This matters because the area and second moments of a transformed section depend on the modulus they are referred to. When someone compares the two rows, the quantities of interest are E times A and E times Iy or Iz. Today that person has to go back to the result object for E and pair it with the right set by hand. That repeats the index selection which this class exists to do.

I therefore want four more getters: E itself, EA, EIy and EIz. E has to be there alongside the products, because a reader who sees only EIy cannot tell whether a difference between rows comes from the modulus or from the second moment. Reporting E next to A also makes the reference of the transformed area explicit.

The main decision is which pair the new values should read. The delivered pair would give the same E, but its second moments can refer to different axes from the Iy and Iz that the row reports after a move. EIy would then not equal E times Iy within one row, which would be a confusing table. Reading the working pair keeps every product consistent with its neighbours, so I use chars_I and chars_II throughout.

One consequence deserves a comment. With the move flag false, EIy and EIz refer to the axes of the delivered sets, just as Iy and Iz do. They are bending stiffnesses about the centre of gravity only when the caller asked for the move, or when the delivered axes already pass through that point. I could always compute the centroidal value, but then the flag would affect Iy and not EIy. I prefer to follow the flag and say so on EIy.

Take a delivered first set with E of 30000, A of 0.5 and Iy of 0.01, in consistent units, whose axes already pass through its centre of gravity. At present a row with index 0 can report the area 0.5 and the second moment 0.01, but the 30000 cannot be read from it. With the new getters the same row also gives E as 30000, EA as 15000 and EIy as 300. If the second set has the same E and an Iy of 0.004, the row with index 1 gives an EIy of 120, so the loss of bending stiffness can be read directly.

Missing sets follow the rule that the getter comment already states. With the flag false, index 1 and Chars_II null, chars_II stays null and all four new getters return 0. With the flag true, a null set has been replaced by a new SectModelCalcChar, so E returns that object's default and the products are formed from its defaults. I do not want a special case here, because the existing getters show the defaults of the same object. An index other than 0 or 1 gives 0, as the comment at the top promises.

For the shape of the code I follow the pattern that the shared getter comment describes: select by index, check for null, return the value or 0. Multiplying the existing getters, such as E * A, would be shorter and give the same numbers. I still choose the explicit form, because each product then visibly takes both factors from a single set, and the shared comment stays literally true for every getter it covers. Moving the selection into a helper would mean rewriting the getters that work today, and this addition does not need that.

I rely on E being a numeric type that converts to double, which is probably the case since it is a modulus stored beside the other section values. The getters return the raw value and the raw products without rounding or unit conversion. Any unit handling probably belongs to the table that displays the columns, and whoever adds a column for EA or EIy has to choose the right unit there.

Several comments need attention along with the code. The top comment and the field comment both list what comes from the working pair, and both lists would become incomplete. The shared getter comment counts five getters, which would become wrong, so I state nine and name them. The constructor comment about E stays correct, but I extend it to say which getters depend on the reassignment. Otherwise someone could take that line for redundant and remove it, and the stiffness values could then silently go wrong.

Callers need no adjustment to keep working. The HTML table code creates one row with index 0 and one with index 1, passing the same move flag to both, and the constructor signature does not change. It still has to be checked whether anything builds its columns by enumerating the public properties of the row, because four more columns would then appear. If the columns are named explicitly, which is more likely, the new values stay unused until a column asks for them.

A test should pin down the selection first: give the two sets different E, A, Iy and Iz, and check that index 0 and index 1 each return products formed from their own set. It should then use a set whose centre of gravity lies away from its axes, with the flag true, and check that E equals the delivered E and that EIy equals E times the row's own Iy. That second check would catch someone mixing the delivered and working pairs.

The remaining cases are short: a null set with the flag false gives 0 for all four getters, and so does an index such as 2. With the flag true and a null set, the test should compare with a freshly created SectModelCalcChar and not with a literal 0, because the rule is that object's defaults. It is also worth asserting that A, Iy and Iz give the same values as before for the same input.

@@ -2,8 +2,9 @@
  * Presents the section characteristics of one stiffness result as a single table row, with index 0
  * reading the first characteristics set and index 1 the second. The constructor keeps the sets as
  * delivered. When asked, it also builds a working pair in which each set is moved to its own
- * centre of gravity. Area, first moments and second moments come from the working pair, while the
- * centroid coordinates always come from the delivered pair. Xu is read from the result object on
+ * centre of gravity. Area, first moments, second moments, the modulus E and the stiffness products
+ * EA, EIy and EIz come from the working pair, while the centroid coordinates always come from the
+ * delivered pair. Xu is read from the result object on
  * each call, and any index other than 0 or 1 yields 0 or an empty label.
  */
 using System;
@@ -24,8 +25,8 @@
       private int index;
 
       /// <summary>
-      /// Working pair read by A, Sy, Sz, Iy and Iz; it is the delivered pair itself unless the
-      /// constructor replaced it.
+      /// Working pair read by A, Sy, Sz, Iy and Iz, and by E and the stiffness products EA, EIy
+      /// and EIz; it is the delivered pair itself unless the constructor replaced it.
       /// </summary>
       private ISectModelCalcChar chars_I;
       private ISectModelCalcChar chars_II;
@@ -63,7 +64,8 @@
                // coordinates.
                chars_I = chars_I.GetMoved(new Point(chars_I.Cgy, chars_I.Cgz));
                // E is assigned again from the delivered set after the move, so the moved object
-               // carries the source E whatever GetMoved does with it.
+               // carries the source E whatever GetMoved does with it. The getters E, EA, EIy and
+               // EIz depend on this value.
                chars_I.E = resSLSStiffnessOneCombi.Chars_I.E;
             }
             else
@@ -105,7 +107,8 @@
       }
 
       /// <summary>
-      /// The five working-pair getters share one pattern: select chars_I or chars_II by index, and
+      /// The nine working-pair getters (A, E, EA, Sy, Sz, Iy, EIy, Iz and EIz) share one pattern:
+      /// select chars_I or chars_II by index, and
       /// return 0 when it is null. Example: with the flag false, index 0 and Chars_I null, the
       /// result is 0. With the flag true and the same input, it returns A of a new
       /// SectModelCalcChar instead.
@@ -135,6 +138,64 @@
          }
       }
 
+      /// <summary>
+      /// Modulus of the selected set, which the products EA, EIy and EIz are formed with. A moved
+      /// set carries the E of the delivered one, so the move flag matters here only when the
+      /// delivered set is null.
+      /// </summary>
+      public double E
+      {
+         get
+         {
+            switch (index)
+            {
+               case 0:
+                  if (chars_I != null)
+                  {
+                     return chars_I.E;
+                  }
+                  else return 0;
+
+               case 1:
+                  if (chars_II != null)
+                  {
+                     return chars_II.E;
+                  }
+                  else return 0;
+               default:
+                  return 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Axial stiffness: E multiplied by A, both taken from the same working set.
+      /// </summary>
+      public double EA
+      {
+         get
+         {
+            switch (index)
+            {
+               case 0:
+                  if (chars_I != null)
+                  {
+                     return chars_I.E * chars_I.A;
+                  }
+                  else return 0;
+
+               case 1:
+                  if (chars_II != null)
+                  {
+                     return chars_II.E * chars_II.A;
+                  }
+                  else return 0;
+               default:
+                  return 0;
+            }
+         }
+      }
+
       public double Sy
       {
          get
@@ -211,6 +272,36 @@
          }
       }
 
+      /// <summary>
+      /// Bending stiffness: E multiplied by Iy of the same working set. It refers to the same axes
+      /// as Iy, so it is related to the centre of gravity when the move flag is true, and to the
+      /// axes of the delivered set otherwise.
+      /// </summary>
+      public double EIy
+      {
+         get
+         {
+            switch (index)
+            {
+               case 0:
+                  if (chars_I != null)
+                  {
+                     return chars_I.E * chars_I.Iy;
+                  }
+                  else return 0;
+
+               case 1:
+                  if (chars_II != null)
+                  {
+                     return chars_II.E * chars_II.Iy;
+                  }
+                  else return 0;
+               default:
+                  return 0;
+            }
+         }
+      }
+
       public double Iz
       {
          get
@@ -228,6 +319,36 @@
                   if (chars_II != null)
                   {
                      return chars_II.Iz;
+                  }
+                  else return 0;
+
+               default:
+                  return 0;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Bending stiffness: E multiplied by Iz of the same working set, with the same choice of
+      /// axes as EIy.
+      /// </summary>
+      public double EIz
+      {
+         get
+         {
+            switch (index)
+            {
+               case 0:
+                  if (chars_I != null)
+                  {
+                     return chars_I.E * chars_I.Iz;
+                  }
+                  else return 0;
+
+               case 1:
+                  if (chars_II != null)
+                  {
+                     return chars_II.E * chars_II.Iz;
                   }
                   else return 0;
 
